When a player's owned count of a prop changes, the store data just takes the new number and the old one is gone. Nothing can then tell a screen that the player has received more of something, so new props cannot be pointed out. The store data should remember which props have gone up in count, whether through a single count update or a refreshed prop list, until the screen says they have been seen. Props with none left should not be pointed out, nor should the first load count as a gain. Existing item and count results must stay as they are.

The store data holds one array of items per category, and props are the only category whose owned count it updates in place, as the class comment says. That count reaches the object by two routes. One is a count update for a single prop, which writes have_num on each matching entry. The other is SetInfo with the prop category, which builds fresh items and assigns them over the old array.

Both routes lose the same piece of information. The update assigns num to have_num without looking at what was there, and the list route assigns prop_items without looking at the items it replaces. Right after either one, the object knows how many the player has but not whether that is more than before. A screen that wants to highlight a newly received prop has nothing to ask.

A screen could take its own copy of the counts before each change and compare afterwards. That is fragile, because the store screen passes new lists to SetInfo itself, while a count update can probably come from elsewhere. The only place that sees the old and new numbers together on both routes is this class, at the moment it overwrites one with the other, so the comparison belongs here.

I keep a set of prop IDs, gained_prop_ids, rather than a flag on the item. A flag would live on a StoreItem, and SetInfo throws those objects away whenever a prop list arrives, so a mark would vanish just because the store was opened again. IDs survive that replacement. It also leaves StoreItem and its encoded string untouched, which matters since the format of that string is shared with whatever sends it.

I also considered keeping the previous count and exposing the difference. That raises questions a highlight does not need answered, such as whether a gain of three followed by a use of one counts as two. A mark that says the count has risen since the player last looked is enough, and it only needs a comparison of two numbers, with no running total to maintain.

For the single update the rule is short. If the new number is zero or less, the mark goes, since there is nothing left to point out. Otherwise, if the number is greater than the stored have_num, the ID is marked. The test has to come before the assignment, because afterwards the two values are equal. An equal or smaller positive number leaves the mark alone: spending one of several new props does not mean the player has looked at them.

Take the prop fyysk with have_num at 2 and an update to 5. Today have_num becomes 5 and the 2 is gone. With the change have_num still becomes 5, and IsPropGained answers true for fyysk because 5 is greater than 2. A following update to 3 stores 3 and keeps the mark. An update to 0 stores 0 and removes it, so HasGainedProps is false again if no other prop is marked.

The list route needs more care, because a non-empty list replaces the whole category. I build a new set from the incoming items: an item with a positive count is kept if its ID is already marked or if its count is higher than the one held for it in the old array. Marks for props the list no longer contains fall away by themselves, so HasGainedProps cannot stay true for something no screen can show.

Suppose the old list has fyysk at 2 and a new list brings it at 4. At present the array is swapped and only the 4 remains. With the change UpdateGainedProps runs while prop_items still holds the old entry, sees that 4 is greater than 2 and marks the ID, and then the swap happens as before. If the marks are cleared and the same list comes again, 4 is compared with 4 and nothing is marked.

The first load must not light everything up. During construction prop_items is still null when the prop list is handled, so there is no earlier count and IsMoreThanBefore answers false. The same holds for a prop that appears in a later list without having been in the previous one. It may be new to the shop rather than to the player, and without an earlier number I prefer to say nothing over guessing. The set itself is created in its field initialiser, so it exists before SetInfo is first called.

A null or empty list already leaves the category's array alone, and the marks follow the same rule because the comparison sits in the branch that replaces the array. A list whose entries are all skipped still replaces the props with an empty array, and then the marks become empty too. Duplicate IDs are tolerated: in a refreshed list the first old entry with the ID supplies the earlier count, and in an update the ID is marked if any matching entry rose.

Reading is split from clearing on purpose. IsPropGained serves a single item and HasGainedProps serves something like a dot on a button, and neither alters the marks, so a redraw can call them freely. ClearGainedProps is a separate call for the moment the props have been shown. Clearing inside GetStoreItems would be tempting, but the store screen fetches items right after SetInfo, and that would wipe a mark before anything could draw it.

Existing callers are unaffected. SetInfo and GetStoreItems keep their signatures, the diamond and clothing cases are not touched, and the prop case ends up assigning the same array contents as before. The count update still writes num to every entry it wrote before. Until a screen asks for the marks, the only difference is a small set of strings and one pass over the props per refreshed list, each searching the old array, which is cheap for a shop-sized list.

Tests should pin down that a freshly built store has no gained props even when a prop starts with a positive count, that raising a count marks only that ID, that lowering it to a positive number keeps the mark, and that zero removes it. For lists they should cover a higher count, an equal count after clearing, a mark carried across a refresh, and a marked prop missing from the next list. The position of the owned count in the encoded string still has to be checked in StoreItem before writing those list cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the store items for three categories, built from lists of encoded item strings. It also
  * keeps a placeholder item for each category, which GetItem returns when no item matches the ID.
- * UpdatePropItemNum changes the owned count of prop items in place.
+ * UpdatePropItemNum changes the owned count of prop items in place. Props whose owned count has
+ * risen, through that method or through a new prop list, stay marked as gained until
+ * ClearGainedProps is called, so that the UI can point them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private StoreItem diamond_info_default;
     private StoreItem prop_info_default;
     private StoreItem clothing_info_default;
+    // IDs and not items, because SetInfo replaces the item objects.
+    private HashSet<string> gained_prop_ids = new HashSet<string> ();
 
     public StoreInfo (IList diamond, IList prop, IList clothing)
     {
@@ -32,7 +36,8 @@
     public void SetInfo (IList list, StoreType category)
     {
         // A null or empty list leaves that category's array as it was, which after construction is
-        // null. Entries that are not strings or are empty are skipped.
+        // null. The gained marks of the props are left alone in that case too. Entries that are not
+        // strings or are empty are skipped.
         if (list != null && list.Count > 0)
         {
             List<StoreItem> items = new List<StoreItem> ();
@@ -48,7 +53,12 @@
             switch (category)
             {
             case StoreType.Diamond: diamond_items = items.ToArray (); break;
-            case StoreType.Prop: prop_items = items.ToArray (); break;
+            case StoreType.Prop:
+                // The comparison needs the old items, so it runs before they are replaced.
+                StoreItem[] new_props = items.ToArray ();
+                UpdateGainedProps (new_props);
+                prop_items = new_props;
+                break;
             case StoreType.Clothing: clothing_items = items.ToArray (); break;
             }
         }
@@ -73,6 +83,42 @@
         }
     }
 
+    void UpdateGainedProps (StoreItem[] new_props)
+    {
+        // The set is rebuilt from the new list, so a prop that is no longer listed loses its mark.
+        HashSet<string> gained = new HashSet<string> ();
+        for (int i = 0; i < new_props.Length; i ++)
+        {
+            StoreItem item = new_props[i];
+            // A prop with none left has nothing to point out.
+            if (item.have_num <= 0)
+            {
+                continue;
+            }
+            if (gained_prop_ids.Contains (item.item_id) || IsMoreThanBefore (item))
+            {
+                gained.Add (item.item_id);
+            }
+        }
+        gained_prop_ids = gained;
+    }
+
+    bool IsMoreThanBefore (StoreItem new_prop)
+    {
+        if (prop_items != null)
+        {
+            for (int i = 0; i < prop_items.Length; i ++)
+            {
+                if (prop_items[i].item_id == new_prop.item_id)
+                {
+                    return new_prop.have_num > prop_items[i].have_num;
+                }
+            }
+        }
+        // Without an earlier count, as on the first load, there is no gain to speak of.
+        return false;
+    }
+
     public StoreItem[] GetStoreItems (StoreType category)
     {
         switch (category)
@@ -117,6 +163,31 @@
     }
 
     /// <summary>
+    /// Whether the owned count of a prop has risen since the marks were last cleared.
+    /// </summary>
+    /// <param name="item_id">Item identifier.</param>
+    public bool IsPropGained (string item_id)
+    {
+        return gained_prop_ids.Contains (item_id);
+    }
+
+    /// <summary>
+    /// Whether any prop is marked as gained.
+    /// </summary>
+    public bool HasGainedProps ()
+    {
+        return gained_prop_ids.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes all gained marks. Call it once the player has seen the props.
+    /// </summary>
+    public void ClearGainedProps ()
+    {
+        gained_prop_ids.Clear ();
+    }
+
+    /// <summary>
     /// 更新道具信息。
     /// </summary>
     /// <param name="item_id">Item identifier.</param>
@@ -132,6 +203,16 @@
             {
                 if (prop_items[i].item_id == item_id)
                 {
+                    // Compared before the old count is overwritten. A lower count that is still
+                    // above zero keeps an existing mark.
+                    if (num <= 0)
+                    {
+                        gained_prop_ids.Remove (item_id);
+                    }
+                    else if (num > prop_items[i].have_num)
+                    {
+                        gained_prop_ids.Add (item_id);
+                    }
                     prop_items[i].have_num = num;
                 }
             }
